Open and ShowPlacement are harder to read than their small jobs deserve. Lookups are compared with true and false literals, showing a placement searches the cache twice for the same name, and the main steps sit inside nested conditions with uneven indentation. Both methods should read straight down, with a single lookup when showing, while what gets requested and displayed stays exactly as today.

ShowPlacement first asks placements.ContainsKey(placementName) == true and then reads placements[placementName], so a cached name is hashed and looked up twice to get one value. The connection check is written as Tapjoy.IsConnected == false, and the actual display call hangs at the end of a long condition inside another block. Open has the same flavour: ContainsKey(name) == true, then a null test wrapping the three statements that matter, with indentation and brace placement that change from line to line. None of this is wrong at runtime, but it hides two very simple sequences.

For ShowPlacement the standard answer is TryGetValue, which gives presence and value in one call. I declare the local on its own line instead of inline in the out argument, because a Unity project of this style probably has to build with an older C# compiler. A name that is not found returns at once, and the readiness condition then stands at the top level of the method. I keep that condition in its positive form, since the comment above it already explains it that way. In Open only presence matters and the stored value is never read, so ContainsKey remains the right call there. Assigning through the indexer without the check is no substitute, because it would create and request a placement that is already cached.

Take "open_home", which the home menu passes. If it is cached with content ready and available, the present lines do ContainsKey, then the indexer, then ShowContent; the new lines do one TryGetValue, then ShowContent. If it is cached but IsContentReady returns false, both versions stop before IsContentAvailable is asked and show nothing. Another caller builds its argument as "open_" plus a variable, so a name such as "open_shop" can arrive with no entry: today ContainsKey gives false and the method falls through, and afterwards TryGetValue gives false and it returns. A null name raises ArgumentNullException from ContainsKey now and from TryGetValue later, so even that case matches as long as the SDK is connected; when it is not, both versions return first.

In Open the order inside the loop deserves care. RequestContent runs before placements.Add, and wwwAccessDummy is set to true last. I leave that sequence alone, because the request callbacks probably touch the same state and this is not the place to alter timing. When CreatePlacement returns null, the present code skips all three statements and moves to the next name; a continue does the same, so nothing is stored and the flag is not set for that name.

A test should pin down that a cached, ready and available placement is shown once, that an unknown name or one with unready content shows nothing, and that a disconnected SDK shows nothing. For Open it should check that an already cached name is not created again, and that a null from CreatePlacement neither adds an entry nor stops the remaining names from being requested.

@@ -65,18 +65,19 @@
         TJPlacement.OnRequestFailure += OnRequestFailure;
 
         sc = ServerClient.Instance;
-        foreach (string name in placementNames ) {
+        foreach (string name in placementNames)
+        {
             // Skips names already in the dictionary; placements.Add would throw on a duplicate
             // key.
-            if (placements.ContainsKey(name) == true) continue;
-		    TJPlacement placement = TJPlacement.CreatePlacement(name);
-            if (placement != null )
-            {
-                placement.RequestContent();
-                placements.Add(name, placement);
-                sc.wwwAccessDummy = true;
-            }
-		}
+            if (placements.ContainsKey(name)) continue;
+
+            TJPlacement placement = TJPlacement.CreatePlacement(name);
+            if (placement == null) continue;
+
+            placement.RequestContent();
+            placements.Add(name, placement);
+            sc.wwwAccessDummy = true;
+        }
     }
 
     /// <summary>
@@ -85,14 +86,17 @@
     /// <param name="placementName"></param>
     public static void ShowPlacement(string placementName)
     {
-        if( Tapjoy.IsConnected == false ) return;
-        if (placements.ContainsKey(placementName) == true)
+        if (!Tapjoy.IsConnected) return;
+
+        TJPlacement placement;
+        if (!placements.TryGetValue(placementName, out placement)) return;
+
+        // A placement is shown only when it is non-null and both content checks pass;
+        // otherwise the call does nothing.
+        if (placement != null && placement.IsContentReady() && placement.IsContentAvailable())
         {
-            TJPlacement placement = placements[placementName];
-            // A placement is shown only when it is non-null and both content checks pass;
-            // otherwise the call does nothing.
-            if (placement != null && placement.IsContentReady() && placement.IsContentAvailable()) placement.ShowContent();
-		}
+            placement.ShowContent();
+        }
     }
 
     public static void ShowInterstitialX(string spotName)
